In the XML field definitions, only String elements honour a default attribute. On Numeric, Select, Radio, Date, Check and Color it is silently ignored, so a form cannot put those fields offline from XML, although the controls already ask for it. Please make default work for every field kind. An empty default should count as offline with a blank value, except on Check, which needs true or false. A default that cannot fit its field (non-numeric text, or a choice matching no listed item value) should stop the load with a FormatException naming the field.

IsOffline decides from one thing only: the definition exists and its Default is not null. That rule is the same for every kind of field, and every kind has a Default to fill. The gap is on the loading side. The comment inside IsOffline says it outright: among fields loaded from XML only String reads a default attribute, and the others count as offline only when they are built in code and passed through Add. The comments above the Color, Date and Check cases repeat it.

This matters because callers already rely on the answer for more than text fields. RadioButton asks Fields.IsOffline(FieldName) and then fetches the definition, yet a Radio element in XML can never make that call return true. The author of the XML gets no hint either, since the attribute is passed over in silence.

Take a Radio named mode directly under the root, with default="1" and two items, Low with value 1 and High with value 3. Today the definition is registered with Default null, so IsOffline("mode") is false and the "1" is lost. With the new lines the definition carries Default "1" and IsOffline("mode") is true. Nothing in IsOffline itself has to change except the comment, which would otherwise become false.

The most direct approach would be another case "default" label in each attribute switch, copying the raw text. That is enough for Color and Date, but not for Select and Radio: whether their default makes sense depends on the items, and those are child elements collected after the attributes. I would need one spot to store the text and a second one to check it. Reading the attribute through a small helper lets each kind set Default in a single statement, placed where that kind has what it needs.

So readDefault returns the attribute's text or null, and the stricter kinds build on it. Color and Date take the text as written. I am deliberately not parsing either of them: the loader has no agreed date format or color notation for this attribute, and choosing one here would be a decision the editors have not made. How those controls interpret the string still has to be checked on their side.

For Numeric I want a typo to surface at load time and not in a control later. readNumericDefault trims the text and tries it as a number in the invariant culture. I use NumberStyles.Float and not the wider default style, because the wider one accepts commas as group separators: "0,5" would pass as 5 while the stored string still says "0,5", and whoever reads it later could get something else. With Float, "0,5" is refused and "0.5" is accepted. Default is a string, so the trimmed text is what gets stored, and " 12.5 " becomes "12.5".

For Check the natural words are true and false. readCheckDefault accepts them in any letter case, with surrounding spaces, and stores one spelling in lower case, so default=" TRUE " gives "true". A consumer then has two strings to compare with and no more. The check box control probably needs a look to confirm it understands those two words.

For Select and Radio, the default has to be the value of an item, not its text. The loader falls back to the text when an item has no value, so an item with only text="Low" is matched by default="Low" without extra rules. An item with text="Low" and value="1" is matched by "1" only. Accepting both would be ambiguous as soon as one item's text equals another item's value. The values sit in object slots but are strings when they come from the XML, so List.Contains compares them by string equality.

One case must not be refused: a Select or Radio with no items in the XML. Its choices may well be supplied by code at run time, and then there is nothing to compare the default with. readChoiceDefault therefore lets the text through when the list of values is empty, and judges it only when there are items.

Emptiness deserves care, because null and the empty string mean different things here. IsOffline tests for null, so default="" makes a field offline with a blank value. I keep that meaning for the other kinds: Numeric returns an empty string when nothing remains after trimming, and Select and Radio treat it as no choice made. Check is the exception, since neither of its two words is blank, so an empty default there is an error.

On the failure type, FormatException is what a bad number or boolean already produces when parsed with the standard Parse methods, so a caller guarding LoadXml against bad attribute values needs no new handler. I do build the message myself, through defaultError, because the stock text does not say which field is at fault. For the mode example with default="2" it reads: The default "2" of Radio field "mode" is not the value of any of its items. The name there is the attribute as written, without any folder prefix, which is what one searches for in the XML.

In terms of order, every default is settled before the definition goes into fieldsByName, so a refused field is never registered. For Select and Radio the statement sits directly above the name check that guards the registration. Fields read earlier in the document stay in place, which is how a bad attribute behaves according to the tests that look up Bad/first and Bad/second. It also means a field without a name is checked, even though it would not be stored.

There is a visible consequence for existing documents. One that already has a default on, say, a Numeric has been loading with that attribute unused; from now on the field is offline, and if the text is unusable the load stops. That is the point of the request, but any XML in use should be searched for such attributes before this goes out. Documents without the attribute get null from readDefault and behave as before.

Tests should load one element of each of the six kinds with a default and assert both the stored Default and IsOffline, then the same elements without it and assert null and false. Beyond that I would pin "0,5" on a Numeric and an unmatched value on a Select as FormatException with the field absent afterwards, an empty default on a Numeric as offline, an empty default on a Check as an error, and a Select without items keeping its default. An item that has only text, chosen by that text, rounds it off.

@@ -513,9 +513,9 @@
         public static bool IsOffline(string name)
         {
             // GetDefinition takes and releases the lock on its own, so this check sees the
-            // registry as it is at that moment. Among XML-loaded fields, only String reads a
-            // default attribute, so other kinds count as offline only when added through Add with
-            // Default set.
+            // registry as it is at that moment. Every field kind can get its Default from the XML
+            // default attribute or from code through Add. An empty Default counts as offline too;
+            // only null means that the field is not offline.
             IDefinition definition = GetDefinition(name);
             return definition != null && definition.Default != null;
         }
@@ -551,6 +551,89 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Text of the element's default attribute, or null when it has none. An empty attribute
+        /// gives an empty string, so the field is still offline and has a blank value.
+        /// </summary>
+        static string readDefault(XmlNode node)
+        {
+            XmlAttribute attribute = node.Attributes["default"];
+            return attribute != null ? attribute.Value : null;
+        }
+
+        /// <summary>
+        /// Default of a Numeric element: null, blank, or the trimmed text of a number written in
+        /// the invariant culture. Anything else throws FormatException.
+        /// </summary>
+        static string readNumericDefault(XmlNode node)
+        {
+            string text = readDefault(node);
+            if (text == null)
+            {
+                return null;
+            }
+
+            text = text.Trim();
+            double number;
+            // NumberStyles.Float leaves out group separators. With them "0,5" would pass as 5,
+            // while the text that is kept still says "0,5".
+            if (text.Length > 0
+                && !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                throw defaultError(node, text, "is not a number");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Default of a Check element: null, "true" or "false". The XML may use any letter case
+        /// and surrounding spaces; other text, including an empty one, throws FormatException.
+        /// </summary>
+        static string readCheckDefault(XmlNode node)
+        {
+            string text = readDefault(node);
+            if (text == null)
+            {
+                return null;
+            }
+
+            bool isChecked;
+            if (!bool.TryParse(text.Trim(), out isChecked))
+            {
+                throw defaultError(node, text, "is neither true nor false");
+            }
+            return isChecked ? "true" : "false";
+        }
+
+        /// <summary>
+        /// Default of a Select or Radio element. It must equal the value of one of the items, not
+        /// the text, or be blank for no choice. An element without items may get its choices from
+        /// code later, so its default is taken as it is.
+        /// </summary>
+        static string readChoiceDefault(XmlNode node, List<object> values)
+        {
+            string text = readDefault(node);
+            if (!string.IsNullOrEmpty(text) && values.Count > 0 && !values.Contains(text))
+            {
+                throw defaultError(node, text, "is not the value of any of its items");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Builds the exception for a default that does not fit its field. The field is named as in
+        /// its name attribute, without the folder prefix.
+        /// </summary>
+        static FormatException defaultError(XmlNode node, string text, string problem)
+        {
+            XmlAttribute attribute = node.Attributes["name"];
+            string name = attribute != null ? attribute.Value : string.Empty;
+            return new FormatException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The default \"{0}\" of {1} field \"{2}\" {3}.",
+                text, node.Name, name, problem));
         }
 
         /// <summary>
@@ -647,10 +730,11 @@
                             }
                             break;
                         }
-                    // Color reads no default attribute, so its Default stays null.
+                    // Color keeps its default as written; the color text is not checked here.
                     case "Color":
                         {
                             var cp = new ColorType();
+                            cp.Default = readDefault(child);
                             foreach (XmlAttribute attribute in child.Attributes)
                             {
                                 switch (attribute.Name)
@@ -685,6 +769,8 @@
                     case "Numeric":
                         {
                             var nf = new Numeric();
+                            // Throws on text that is not a number, before the field is registered.
+                            nf.Default = readNumericDefault(child);
                             foreach (XmlAttribute attribute in child.Attributes)
                             {
                                 switch (attribute.Name)
@@ -798,6 +884,10 @@
                                     }
                                 }
                             }
+
+                            // Read after the items, because the default must be one of their
+                            // values.
+                            sl.Default = readChoiceDefault(child, sl.vItems.ConvertAll(i => i.Item2));
 
                             if (!string.IsNullOrEmpty(sl.name))
                             {
@@ -870,16 +960,21 @@
                                 }
                             }
 
+                            // As for Select, the default is checked against the item values.
+                            rs.Default = readChoiceDefault(child, rs.vItems.ConvertAll(i => i.value));
+
                             if (!string.IsNullOrEmpty(rs.name))
                             {
                                 fieldsByName[rs.name] = rs;
                             }
                             break;
                         }
-                    // Date reads only the common attributes, and no default.
+                    // Date reads only the common attributes and the default, which is kept as
+                    // written; no date format is enforced here.
                     case "Date":
                         {
                             var df = new Date();
+                            df.Default = readDefault(child);
                             foreach (XmlAttribute attribute in child.Attributes)
                             {
                                 switch (attribute.Name)
@@ -911,10 +1006,12 @@
                             }
                             break;
                         }
-                    // Check adds useLabelOnControl to the common attributes, but reads no default.
+                    // Check adds useLabelOnControl to the common attributes. Its default must be
+                    // true or false.
                     case "Check":
                         {
                             var cf = new Check();
+                            cf.Default = readCheckDefault(child);
                             foreach (XmlAttribute attribute in child.Attributes)
                             {
                                 switch (attribute.Name)
